The deposited product list tells a member how much of a product was deposited in total and how much is still held, but not how much has already been taken out. Anyone showing that figure has to subtract two text values, and fractional quantities then easily end in stray digits.

Each entry in the list should also carry the quantity taken out, as a clean number in the same text form as the other quantities and never below zero. The existing values must stay as they are, and the backend should not have to supply anything new.

Each entry of the deposit list is a ResUserDepositPTypeList, and its quantities are SumQty, the deposited total, and Qty, what is still held. Both leave as strings after a pass through double. The figure a member is likely to ask about next, how much has already been collected, follows from those two but is not among the properties. A consumer has to parse two strings and subtract them, and each consumer has to repeat the same decisions about precision and odd data.

I will add one more string property, UsedQty, and fill it where the row is mapped. The name follows the pattern of Qty and SumQty, and a string keeps the entry uniform. The web service serialises the whole response with JsonConvert.SerializeObject, so the property shows up in the output as one extra member per entry without any work there. Clients that ignore unknown members should not notice it; a client that rejects them would, which still has to be checked on the app side.

The alternative is to have the backend return a column for it. I do not want that, because the backend is probably implemented more than once and every version would have to change together. A mapping that reads a column that is absent throws, so an edition left behind would lose the list rather than just this figure. Working from SumQty and Qty needs only columns the mapping already relies on.

The subtraction itself needs some care. Take a SumQty of 10 and a Qty of 4: today the entry carries "10" and "4" and nothing else, and with the new property it also carries "6". Now take 1.2 and 0.9. The entry carries "1.2" and "0.9" today, but the plain double difference is slightly under 0.3, and depending on the runtime its text can come out as a long run of nines. Rounding the difference to six decimals gives "0.3". Six is my own choice; it should be finer than any quantity a shop records, though a smaller fraction than that would be rounded away.

I considered doing the arithmetic in decimal, which would avoid the binary tail altogether. The drawback is that converting a double to decimal throws for values outside its range, so a strange row that is listed today could start to fail. Math.Round on a double has no such limit at this precision, and the existing quantities already go through double, so staying with that type keeps the behaviour of present rows intact.

If Qty is larger than SumQty, say 5 held against 3 deposited, the difference is negative. That points to inconsistent data, and a negative amount taken out means nothing to a member, so the result is "0". The raw "3" and "5" still go out, so the inconsistency is not hidden from anyone who looks. Writing the test as not greater than zero also sends a rounded negative zero, or a value that is not a number, to "0" instead of printing something odd.

I keep the calculation in a small private static helper that takes the two doubles, so the rounding and the floor sit together under one explanation and the object initialiser stays readable. The new assignment comes straight after SumQty and converts both cells again. That is slightly redundant, but it leaves the existing assignments and the order in which they are evaluated alone. The class summary has to mention the derived property, and the comment above the initialiser should say that no column is expected for it.

A test should feed the list a table with rows for 10 and 4, 1.2 and 0.9, equal quantities, and 3 and 5, and expect "6", "0.3", "0" and "0" in UsedQty. It should also assert that Qty and SumQty keep their present text in each of those rows, and that the table has no UsedQty column, since that independence from the backend is the point of the approach.

@@ -168,7 +168,8 @@
         #region 寄存商品
         /// <summary>
         /// One deposited product as listed by Wx_GetUserDepositPTypeList; Comment is always sent
-        /// empty, and Qty and SumQty are normalised through double.
+        /// empty, Qty and SumQty are normalised through double, and UsedQty is worked out from
+        /// those two instead of being read from the table.
         /// </summary>
         public class ResUserDepositPTypeList
         {
@@ -214,6 +215,10 @@
             /// 现存数
             /// </summary>
             public string Qty { get; set; }
+            /// <summary>
+            /// 已取数: SumQty less Qty, never below zero.
+            /// </summary>
+            public string UsedQty { get; set; }
             /// <summary>
             /// 备注
             /// </summary>
@@ -462,6 +467,28 @@
             return response;
         }
         /// <summary>
+        /// Works out how much of a deposit has been taken out: the deposited total less what is
+        /// still held, in the same plain text form as Qty and SumQty.
+        /// </summary>
+        /// <param name="sumQty">总数</param>
+        /// <param name="qty">现存数</param>
+        /// <returns></returns>
+        private static string GetUsedQty(double sumQty, double qty)
+        {
+            // The difference of two doubles can miss the exact value by a tiny amount, for
+            // example 1.2 - 0.9, so it is rounded to six decimals before it becomes text.
+            double used = Math.Round(sumQty - qty, 6);
+
+            // More held than deposited means inconsistent data; a negative amount taken out
+            // would make no sense to the member, so it is sent as "0".
+            if (!(used > 0))
+            {
+                return "0";
+            }
+            return used.ToString();
+        }
+
+        /// <summary>
         /// 寄存商品列表
         /// </summary>
         /// <param name="json"></param>
@@ -487,7 +514,9 @@
                     foreach (DataRow r in dt.Rows)
                     {
 
-                        // Comment is always blank here even if the backend returns one.
+                        // Comment is always blank here even if the backend returns one. UsedQty is
+                        // calculated from SumQty and Qty, so the backend does not need to supply a
+                        // column for it.
                         list.Add(new ResUserDepositPTypeList()
                         {
                             Area = r["Area"].ToString(),
@@ -501,6 +530,7 @@
                             StoreID = r["StoreID"].ToString(),
                             StoreName = r["StoreName"].ToString(),
                             SumQty = Convert.ToDouble(r["SumQty"]).ToString(),
+                            UsedQty = GetUsedQty(Convert.ToDouble(r["SumQty"]), Convert.ToDouble(r["Qty"])),
                             Type = r["Type"].ToString(),
                             BranchID = r["BranchID"].ToString(),
                             BranchName = r["BranchName"].ToString()
